When the thermometer is used, the real temperature appears at once, and the success sequence starts three seconds later. The gameplay scene already has a second text for a changing reading and a starting value of 22 degrees, but nothing uses them, so the reading never climbs the way a real thermometer does. I would like the displayed temperature to count up one degree at a time from a configurable starting value to the patient's real temperature, at a configurable pace. Only then should the final value show and the success sequence follow. It makes the temperature check feel like a measurement rather than a label popping up.

Today `tempDisplay` hides `temp2realtxtObj` and writes `temprealInteger` followed by a degree sign into `temperatureReal`. On its first call, guarded by `tempbool`, it re-shows that text and schedules `hideObjs` three seconds later. Nothing in this class calls `tempDisplay`. It is private, so it is probably reached by name, through an Invoke, a SendMessage or an animation event on the thermometer's side. Whatever fires it, the real number is on screen from the first frame.

The class already carries the pieces of a rising reading that were never connected. `temptmporaryTxt` and `tempTemporarytxtObj` are public and get wired up. The example scene builds the Text on that object. `tempChangesinteger` is set to 22 in `Start` and never read again. The intent is plain: show a temporary number that moves from 22 towards the real temperature, then swap in the real one. That is the gap I am closing.

I keep `tempDisplay` as the entry point, since the thermometer side probably triggers it by that name. I change what it does on the first real trigger. If `tempbool` is still true and `tempChangesinteger` is below `temprealInteger`, it hides the real text and shows the temporary one at the starting value. It then starts `InvokeRepeating("tempCountUp", tempStepDelay, tempStepDelay)` and returns. Each `tempCountUp` tick adds one to `tempChangesinteger` and rewrites `temptmporaryTxt` with the degree sign. When the counter reaches `temprealInteger`, the tick cancels itself, hides the temporary text and calls the old display logic.

That old logic moves unchanged into a new private `showRealTemp`. It still writes the final text, still re-shows `temp2realtxtObj`, and still schedules `hideObjs` three seconds out only while `tempbool` is true. The comments about the "37°" example and about `tempbool` stay with it and remain accurate.

I considered a coroutine, but the file does all its timing with `Invoke` and string method names: `hideNurse`, `hideStars`, `hideObjs`. `InvokeRepeating` and `CancelInvoke` fit that style and need no new imports. They also obey `Time.timeScale` the same way the existing Invokes do. `OnNext` resets the timescale, which suggests the game pauses somewhere, and the count will pause with everything else.

Two new public knobs make this configurable from the inspector. `tempStartInteger` defaults to 22, and `Start` now assigns `tempChangesinteger` from it instead of the bare literal. The default behaviour of that field therefore stays the same. `tempStepDelay` defaults to 0.15 seconds per degree. A private `tempCounting` flag, cleared in `Start`, stops a second trigger during the climb from starting a second InvokeRepeating or from jumping straight to the real value. `tempDisplay` simply returns while the count is running.

Take an example with `temprealInteger` at 38 and the defaults. The current code shows "38°" immediately and `hideObjs` runs three seconds later. With the new code, the temporary text reads "22°", then "23°" after 0.15 seconds, and so on. The sixteenth tick, 2.4 seconds in, reaches 38, hides the temporary text and shows "38°" on the real text. `hideObjs` follows three seconds after that, so the whole check takes about 5.4 seconds instead of 3.

If `temprealInteger` is at or below the start, for instance 20, the condition `tempChangesinteger < temprealInteger` fails. `showRealTemp` then runs immediately, exactly as today. A patient set up with a low value never sees a counter running the wrong way or stalling.

Repeated triggers after the first completion also behave as before. By then `tempbool` is false, so `tempDisplay` skips the counting branch and goes straight to `showRealTemp`. That refreshes the text without scheduling `hideObjs` again, which is the present semantics.

`checkTemp` is where the thermometer comes out. There I reset `tempChangesinteger` to `tempStartInteger` and make sure the temporary text starts hidden. It should not flash a stale value before the thermometer has been applied, and each use of the thermometer should start from the configured value.

`hideObjs` needs attention too. Another tool, such as the stethoscope, can set `hidebool` and trigger the success sequence while the thermometer is still counting. Without care, the next tick would keep running after `thermoObj` is hidden and eventually call `showRealTemp`. That would re-activate `temp2realtxtObj` on top of the good-job sequence. So inside the `hidebool` branch, next to hiding `thermoObj`, I cancel `tempCountUp`, clear `tempCounting` and hide `tempTemporarytxtObj`. I leave the cancel inside the branch. When `hidebool` is false, `hideObjs` deliberately does nothing, and the reading should keep climbing in that case.

A test should pin down the following. With `temprealInteger` at 38 and the defaults, the temporary text shows "22°" right after `tempDisplay` and the real text is inactive. After sixteen ticks the temporary text is inactive and `temperatureReal` reads "38°". `hideObjs` is scheduled only once, even if `tempDisplay` is invoked again mid-count. With `temprealInteger` at 20, the real text appears at once. A `hideObjs` call with `hidebool` set during the count leaves both temperature texts inactive, and they stay inactive after the former tick interval passes.

@@ -40,6 +40,12 @@
 	public int tempChangesinteger;
 	public int temprealInteger;
 	
+	// The thermometer reading climbs from tempStartInteger, one degree every tempStepDelay
+	// seconds, until it reaches temprealInteger; only then is the real temperature shown.
+	public int tempStartInteger = 22;
+	public float tempStepDelay = 0.15f;
+	bool tempCounting;
+	
 	public AudioClip kidsHey;
 	
 	public bool tempbool;
@@ -61,7 +67,8 @@
 		inst = this;
 		tempbool = true;
 		hidebool = false;
-		tempChangesinteger = 22;
+		tempChangesinteger = tempStartInteger;
+		tempCounting = false;
 		nursePanel.SetActive (true);
 		// The nurse message stays for seven seconds before the gameplay panel replaces it.
 		Invoke ("hideNurse", 7);
@@ -106,6 +113,10 @@
 			oxygenTube.SetActive (false);
 			temp2realtxtObj.SetActive (false);
 			thermoObj.SetActive (false);
+			// Stop a thermometer reading that is still climbing, so it cannot reappear later.
+			CancelInvoke ("tempCountUp");
+			tempCounting = false;
+			tempTemporarytxtObj.SetActive (false);
 			StethoscopeObj.SetActive (false);
 
 			// Resetting the slider lets the stethoscope timer start from zero the next time.
@@ -145,11 +156,45 @@
 		thermoObj.SetActive (true);
 		gamePlayScript.instance.Steps [0].SetActive (true);
 		tempBtn.SetActive (false);
+		// Each use of the thermometer starts its reading from the configured value.
+		tempChangesinteger = tempStartInteger;
+		tempTemporarytxtObj.SetActive (false);
 		
 	}
 	
 	
 	void tempDisplay()
+	{
+		// While the reading is climbing, further triggers are ignored.
+		if (tempCounting)
+			return;
+		
+		if (tempbool && tempChangesinteger < temprealInteger) {
+			tempCounting = true;
+			temp2realtxtObj.SetActive (false);
+			tempTemporarytxtObj.SetActive (true);
+			temptmporaryTxt.text = tempChangesinteger.ToString () + "\u00B0";
+			InvokeRepeating ("tempCountUp", tempStepDelay, tempStepDelay);
+			return;
+		}
+		
+		showRealTemp ();
+	}
+	
+	void tempCountUp()
+	{
+		tempChangesinteger++;
+		temptmporaryTxt.text = tempChangesinteger.ToString () + "\u00B0";
+		
+		if (tempChangesinteger >= temprealInteger) {
+			CancelInvoke ("tempCountUp");
+			tempCounting = false;
+			tempTemporarytxtObj.SetActive (false);
+			showRealTemp ();
+		}
+	}
+	
+	void showRealTemp()
 	{
 		temp2realtxtObj.SetActive (false);
 		// For example, a temprealInteger of 37 is shown as "37°".
